The `Events` property on `ArcMap` is meant to keep the document event source alive while handlers are attached to it. Today it throws that reference away whenever the document cannot be resolved, for example while the application hook is missing or the document is being torn down. After that the source is no longer held, so handlers can be lost. Code that detaches with `ArcMap.Events.X -= handler` also gets a null and fails. Once a live event source has been handed out, it should stay held and keep being returned until a new live document takes its place.

The `Events` getter resolves `Document as IDocumentEvents_Event` on every access and stores the result in the static field `s_docEvent` before returning it. The comment above the getter explains why: the static field keeps the event source referenced while handlers are attached. The assignment does not distinguish a live result from a null one, though. `Document` returns null when `Application` is null, and also when `Application.Document` is null or not an `IMxDocument`. In any of those moments the getter writes null into `s_docEvent`, and that drops the one strong reference it was designed to keep.

That breaks the property's promise in two ways. First, the COM event source that earlier handlers were attached to is no longer referenced from here. Its lifetime, and that of the sink holding the handlers, then depends on whatever else happens to reference it. Second, the usual pattern for detaching is to go back through the same property, as in `ArcMap.Events.BeforeCloseDocument -= handler`. If the document happens to be unavailable at that point, the expression dereferences null and throws a NullReferenceException. The handler stays attached to the source that was silently dropped. Detaching typically happens around shutdown or document teardown, which is probably exactly when the document is least likely to resolve. So the failure lands where it hurts most.

Here is a concrete walk-through. On the first access with a normal document, `Document` yields an object X that implements `IDocumentEvents_Event`. The getter stores X and returns X, and that stays true after the fix. Suppose a later access happens while `Application.Document` yields null. The present lines set `s_docEvent` to null and return null. With the fix, the getter sees that the freshly resolved source is null, leaves `s_docEvent` at X, and returns X. If a third access again finds a live document Y, the field moves to Y and Y is returned, just as it would be today.

The fix is to treat the freshly resolved source as a candidate. The field adopts it only when it is non-null, and the getter always returns what the field holds. I considered caching the source once, the way `Application` caches `s_app`, and never re-reading it. That would go further than needed. It would also stop the property from following a genuinely new document object if the host ever hands one out. Re-reading on each access keeps that behaviour. The only change is that an unresolvable document no longer counts as a replacement.

I also considered comparing the new source with the stored one before assigning. For the same underlying COM object the runtime hands back the same wrapper, so reassigning an identical reference is harmless. A comparison would add nothing. The single non-null check is enough and keeps the getter short.

The visible difference for callers is narrow. Before any live document has ever been seen, for instance before the add-in's hook is available, `s_docEvent` is still null. The property returns null exactly as today, so code that tests for null before subscribing behaves the same. Once a source has been seen, `Events` no longer returns null. It returns the last live source. That is a behavioural change callers can notice, and it is the intended one. Nothing else on the class changes. `Application`, `Document`, `ThisApplication`, `DockableWindowManager` and `Editor` keep their current logic. The existing callers only read `Application`, `Document` and `DockableWindowManager`, so they keep getting what they get today.

Two comments need mending. The remark above the getter says the source is re-read and stored on every access. That is no longer accurate, because a null re-read is not stored. I am rewriting it to say that a fresh source is adopted only when the document resolves. The field declaration gets a short comment explaining why the reference is held and when it is replaced. The XML documentation on `Events` also gains a remarks section. It states that the property can return null only before any document has been seen, and that afterwards it returns the last live source. Callers need this contract to decide whether a null check around `-=` is still required.

One edge case is worth naming. Returning the previous source after the document has gone away means a caller could attach a new handler to a document that is closing. That is no worse than today, where the caller would get null and either skip or crash. Detaching, which is the common case in that window, now works.

A test should pin down the sequence described above. The host stub returns a document for the first access of `ArcMap.Events`, then makes `Application.Document` return null. A second access should give back the same instance, not null. A third step gives the stub a different document and checks that `Events` now returns that one. A separate case should confirm that with no hook at all the property still returns null. The existing assertions on `ArcMap.Application` and `ArcMap.Document` remain untouched.

@@ -15,6 +15,9 @@
     internal static class ArcMap
     {
         static IApplication s_app = null;
+        // Event source handed out by Events. Held in a static field so the event source, and with
+        // it every handler attached through it, stays referenced. It is only ever replaced by a
+        // live source; an unresolvable document never clears it.
         static IDocumentEvents_Event s_docEvent;
 
         public static IApplication Application
@@ -61,14 +64,23 @@
         /// Do note that only the AfterNewDocument, BeforeCloseDocument, 
         /// and BeforeSaveDocument events are Async. All other events are Sync.
         /// </summary>
+        /// <remarks>
+        /// Returns null only until a document has been resolved for the first time.
+        /// After that, when the document cannot be resolved (no hook, or the document
+        /// is being torn down), the last live event source is returned, so handlers
+        /// attached earlier can still be detached through this property.
+        /// </remarks>
         /// 
         public static IDocumentEvents_Event Events
         {
-            // Re-read on every access and stored in a static field, so the event source stays
-            // referenced while handlers are attached.
+            // Re-read on every access, but only a live source replaces the one held in the static
+            // field, so the event source stays referenced while handlers are attached even when
+            // the document momentarily cannot be resolved.
             get
             {
-                s_docEvent = Document as IDocumentEvents_Event;
+                IDocumentEvents_Event current = Document as IDocumentEvents_Event;
+                if (current != null)
+                    s_docEvent = current;
                 return s_docEvent;
             }
         }
